When the player clicks past a finished customer line, the name and the line are cleared before the reply buttons appear. The player then has to choose an answer without seeing what the customer asked. Nothing keeps what was said earlier in the conversation either.

I want a conversation backlog for each customer. It should record every customer line, every reply the player picks, and the closing line. The player should be able to open it with a key (Tab by default) or from a UI button, and close it again.

While the backlog is open, clicks must not advance the dialogue or choose a reply. It resets when a new customer's video is set. Scenes that have no backlog panel must behave exactly as they do now.

The dialogue flow in this class works in two steps. StartDialogue picks a random customer line and types it into dialogueText. The first click, if typing is still running, finishes it and leaves the line in place with isWaitingForClickAfterTyping set. The next click, in both Update and OnDialoguePanelClicked, sets dialogueText.text and nameText.text to empty strings and then calls ShowReplies. So the moment the reply buttons appear, the question they answer is gone from the screen.

After a reply is chosen, StartDialogue replaces the text with the next node's line, or EndDialogue writes "기다릴게요." and locks input, or, when the branch points back to the current node, neither runs. Reactions come in through ShowCustomerReaction, and those overwrite the text too. Nothing in the class remembers any of these lines.

I want a backlog that the player can look at, not a change to the two-click flow itself. The clearing of the text before the replies is deliberate; the comment in Update describes it as the intended second step. Keeping the question on screen would change the layout that the box and buttons were built around. A history panel addresses the same need without touching that flow, and it also covers lines from earlier nodes, which no amount of keeping text on screen would.

The record needs entries that know who spoke. I plan a small public struct, DialogueHistoryEntry, holding a speaker, the line and an isPlayer flag, kept in a private List. It is exposed read-only as an IReadOnlyList so other scripts can inspect it but not edit it. IReadOnlyList comes from System.Collections.Generic, which the class already imports. Building the display string uses StringBuilder, so System.Text has to be imported.

Recording happens in four places, because lines reach the screen through four paths. StartDialogue records the chosen customer line right after GetRandomLine, using the same customerName it puts in nameText. ShowCustomerReaction records its line with its own customerName. The reply-button listener records the player's reply. EndDialogue records the closing line; I move "기다릴게요." into a local constant so the text on screen and the recorded text cannot drift apart.

For the player reply, the right text is replyLine. It is the random pick that was actually written on the button. It is declared inside the loop body next to option, so each listener captures its own copy, just as it does for option. The existing comment says each closure captures its own option, so I extend it to mention the reply line as well. For the player's speaker name I add a playerName field defaulting to "나", since nothing in the class names the player.

One timing decision: the customer line is recorded when typing starts, not when it ends. The completion callback of TypeTextCoroutine does not run when the player skips the typing. Update and OnDialoguePanelClicked stop the coroutine and set the flags by hand. Recording at completion would therefore lose every skipped line. The cost is that a line can appear in full in the backlog while it is still being typed. That is harmless.

ShowReplies can call StartDialogue when it is given a node other than currentNode. That path types a new line, so recording it there is correct and not a duplicate. The branch in the listener that skips StartDialogue when nextNode equals currentNode records only the player reply, and that also matches what the screen shows.

The backlog is per customer. CustomerManager sets currentCustomer and then calls SetTargetVideo whenever a new customer arrives, so SetTargetVideo clears the history first. Start does not clear it, but the list is empty at that point anyway. A maxHistoryEntries field, defaulting to 50, caps the list by dropping the oldest entries; zero or less means unlimited. With the default, the 51st entry removes the first one.

For display I add optional historyPanel, historyText and historyScrollRect references, plus a historyToggleKey defaulting to KeyCode.Tab. RefreshHistoryText runs after every change and joins the entries with newlines. Customer entries appear as "speaker: line"; player entries get a "▶ " prefix so the two sides are easy to tell apart. When the panel is open and a ScrollRect is set, the text scrolls to the bottom after Canvas.ForceUpdateCanvases so the newest line is visible. Every reference is null-checked, because the example scene builds a DialogueStarter without any of them. There, OpenHistory returns early, the Tab key does nothing, and the list is still recorded so other scripts can read it.

Input handling is the delicate part. The toggle key is checked at the top of Update, before the dialogueLocked early return, so the backlog can be opened during a customer reaction or after EndDialogue has locked input. Escape also closes it. While it is open, Update returns before the mouse check, so a click on the panel over OnmouseClickArea does not finish the typing or clear the line. OnDialoguePanelClicked gets the same guard alongside dialogueLocked. The reply buttons are made non-interactable while the panel is open and interactable again when it closes. I considered hiding the buttons instead, but VideoUIManager probably drives their visibility itself, so flipping interactable is less likely to interfere. Toggling interactable could only clash if something else also disables these buttons, which I still have to check.

Awake starts with the panel hidden and isHistoryOpen false, and runs RefreshHistoryText once so a text preset in the editor is replaced by the empty backlog. OpenHistory, CloseHistory, ToggleHistory and ClearHistory are public so a UI button can call them. IsHistoryOpen is exposed so other UI can tell whether input is currently blocked. AddToHistory stays private, because recording should follow what this class shows.

Take a concrete run with no currentCustomer set, so the name is "손님". The node's random line is "이 영화 있나요?", the player picks a reply that reads "네, 여기요", and EvaluateBranch returns null. Today the screen shows "손님:" and the line, then goes blank with two buttons, then shows "손님:" and "기다릴게요." Nothing is kept. With the change, the on-screen sequence is identical. The backlog text afterwards reads "손님: 이 영화 있나요?", then "▶ 나: 네, 여기요", then "손님: 기다릴게요." on three lines. When the next customer's video arrives through SetTargetVideo, the backlog empties before the new line is recorded.

A second case: during a ShowCustomerReaction the player presses Tab. Today Update returns at the dialogueLocked check and nothing happens. With the change the panel opens, showing the reaction line already recorded in full. The reaction keeps typing underneath, its callback still unlocks the dialogue and invokes onComplete, and closing the panel restores the reply buttons. Pressing Tab twice in a scene without a panel leaves isHistoryOpen false both times, so clicks advance exactly as before.

Tests should check a few things. A skipped line still appears in History. The cap drops from the front. SetTargetVideo empties the list. Clicks and OnDialoguePanelClicked do nothing while the panel is open, and the reply buttons become interactable again after closing. The closing line recorded by EndDialogue matches the displayed text. With every history reference left null, the behaviour should be unchanged apart from the recorded list.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -47,6 +48,43 @@
     [Header("플레이어 대사 강조 화살표")]
     public GameObject[] replyArrows; // 각 버튼 앞에 달린 노란 삼각형 화살표
     private ImageBlinker[] replyArrowBlinkers;
+
+    // 대화 기록 (백로그)
+    [Header("대화 기록 창 (없으면 기록만 저장)")]
+    public GameObject historyPanel;
+    [Header("대화 기록 출력 텍스트")]
+    public TextMeshProUGUI historyText;
+    [Header("대화 기록 스크롤 (선택)")]
+    public ScrollRect historyScrollRect;
+    [Header("대화 기록 열기/닫기 키")]
+    public KeyCode historyToggleKey = KeyCode.Tab;
+    [Header("대화 기록 최대 개수 (0 이하면 제한 없음)")]
+    public int maxHistoryEntries = 50;
+    [Header("대화 기록에 표시될 플레이어 이름")]
+    public string playerName = "나";
+
+    // 대화 기록 한 줄
+    public struct DialogueHistoryEntry
+    {
+        public string speaker;
+        public string line;
+        public bool isPlayer;
+
+        public DialogueHistoryEntry(string speaker, string line, bool isPlayer)
+        {
+            this.speaker = speaker;
+            this.line = line;
+            this.isPlayer = isPlayer;
+        }
+    }
+
+    private readonly List<DialogueHistoryEntry> history = new List<DialogueHistoryEntry>();
+    private bool isHistoryOpen = false;
+
+    // 외부에서 기록을 읽을 수 있도록 공개 (수정 불가)
+    public IReadOnlyList<DialogueHistoryEntry> History => history;
+    public bool IsHistoryOpen => isHistoryOpen;
+    // 대화 기록 (백로그)
     
 
     // 타이핑 하는 동안 출력 되는 코루틴
@@ -92,6 +130,13 @@
             }
         }
 
+        // 대화 기록 창은 처음엔 닫아 둔다
+        isHistoryOpen = false;
+        if (historyPanel != null)
+        {
+            historyPanel.SetActive(false);
+        }
+        RefreshHistoryText();
     }
 
     private void Start()
@@ -117,6 +162,22 @@
     }
     private void Update()
     {
+        // 대화 기록 창은 대화가 잠겨 있어도(손님 반응 중, 대화 종료 후) 열고 닫을 수 있다
+        if (Input.GetKeyDown(historyToggleKey))
+        {
+            ToggleHistory();
+        }
+        else if (isHistoryOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHistory();
+        }
+
+        // 기록 창이 열려 있는 동안에는 클릭이 대사를 넘기지 않는다
+        if (isHistoryOpen)
+        {
+            return;
+        }
+
         // dialogueLocked == ture : 대화 차단
         // dialogueLocked == false : 대화 가능
         if(dialogueLocked == true)
@@ -157,6 +218,9 @@
     {
         targetVideoData = video;
 
+        // 새 손님(새 비디오)이면 이전 손님과의 대화 기록은 지운다
+        ClearHistory();
+
         // 비디오 장르 → 시작 노드 찾기
         DialogueNodeSO matchedNode = FindNodeByGenre(video.genre);
 
@@ -174,7 +238,8 @@
     /// </summary>
     public void OnDialoguePanelClicked()
     {
-        if (dialogueLocked)
+        // 기록 창이 열려 있으면 패널 클릭으로 대사를 넘기지 않는다
+        if (dialogueLocked || isHistoryOpen)
         {
             return;
         }
@@ -216,6 +281,8 @@
 
         // 손님, 이름, 대사 넣어주기
         string line = GetRandomLine(startNode.customerLine);
+        // 화면에 출력될 대사를 기록에 남긴다 (타이핑을 건너뛰어도 남도록 시작 시점에 전체 문장으로 기록)
+        AddToHistory(customerName, line, false);
         if (nameText != null)
             nameText.text = customerName + ":";
         fullLine = line;
@@ -265,7 +332,8 @@
             // Buttons beyond the node's option count are hidden along with their arrows.
             if (i < node.replyOptions.Length)
             {
-                // Declared inside the loop body, so each button's closure captures its own option.
+                // Declared inside the loop body, so each button's closure captures its own option and
+                // its own replyLine.
                 var option = node.replyOptions[i];
                 string replyLine = GetRandomReply(option.playerReply);
 
@@ -292,6 +360,9 @@
                 replyButtons[i].onClick.RemoveAllListeners();
                 replyButtons[i].onClick.AddListener(() =>
                 {
+                    // 플레이어가 고른 대사(버튼에 표시된 그 문장)를 기록에 남긴다
+                    AddToHistory(playerName, replyLine, true);
+
                     DialogueNodeSO nextNode = EvaluateBranch(option.conditionalBranches);
 
                     if (nextNode == null)
@@ -441,6 +512,8 @@
         dialogueLocked = true;
 
         string customerName = currentCustomer != null ? currentCustomer.customerName : "손님";
+        // 손님 반응 대사도 기록에 남긴다
+        AddToHistory(customerName, line, false);
         lastCustomerName = customerName;
         if (nameText != null)
             nameText.text = customerName + ":";
@@ -463,9 +536,155 @@
     /// </summary>
     void EndDialogue()
     {
+        const string closingLine = "기다릴게요.";
         nameText.text = lastCustomerName + ":";
-        dialogueText.text = "기다릴게요.";
+        dialogueText.text = closingLine;
+        AddToHistory(lastCustomerName, closingLine, false);
         isWaitingForClickAfterTyping = false;
         dialogueLocked = true;
     }
+
+    // ─────────────── 대화 기록 (백로그) ───────────────
+
+    /// <summary>
+    /// Appends one line to the history. Empty lines are ignored; when maxHistoryEntries is above
+    /// zero the oldest entries are dropped to stay within it.
+    /// </summary>
+    void AddToHistory(string speaker, string line, bool isPlayer)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
+        history.Add(new DialogueHistoryEntry(speaker, line, isPlayer));
+
+        if (maxHistoryEntries > 0)
+        {
+            while (history.Count > maxHistoryEntries)
+            {
+                history.RemoveAt(0); // 가장 오래된 기록부터 삭제
+            }
+        }
+
+        RefreshHistoryText();
+    }
+
+    /// <summary>
+    /// Empties the history, e.g. when a new customer's video is set.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+        RefreshHistoryText();
+    }
+
+    /// <summary>
+    /// Opens the history panel if it is closed and closes it if it is open. Can be hooked to a UI
+    /// button.
+    /// </summary>
+    public void ToggleHistory()
+    {
+        if (isHistoryOpen)
+        {
+            CloseHistory();
+        }
+        else
+        {
+            OpenHistory();
+        }
+    }
+
+    /// <summary>
+    /// Shows the history panel and blocks dialogue advancing and the reply buttons until it is
+    /// closed. Without a panel the call does nothing.
+    /// </summary>
+    public void OpenHistory()
+    {
+        if (historyPanel == null || isHistoryOpen)
+        {
+            return;
+        }
+
+        isHistoryOpen = true;
+        historyPanel.SetActive(true);
+        SetReplyButtonsInteractable(false);
+        RefreshHistoryText(); // 열려 있으므로 맨 아래(최신 대사)로 스크롤
+    }
+
+    /// <summary>
+    /// Hides the history panel and lets the dialogue and reply buttons take input again.
+    /// </summary>
+    public void CloseHistory()
+    {
+        if (!isHistoryOpen)
+        {
+            return;
+        }
+
+        isHistoryOpen = false;
+        if (historyPanel != null)
+        {
+            historyPanel.SetActive(false);
+        }
+        SetReplyButtonsInteractable(true);
+    }
+
+    // 기록 창이 열려 있는 동안 선택지 버튼이 눌리지 않도록 막는 함수
+    void SetReplyButtonsInteractable(bool interactable)
+    {
+        foreach (var button in replyButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
+    // 기록 전체를 historyText에 다시 출력하는 함수
+    void RefreshHistoryText()
+    {
+        if (historyText == null)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(FormatHistoryEntry(history[i]));
+        }
+        historyText.text = builder.ToString();
+
+        if (isHistoryOpen)
+        {
+            ScrollHistoryToBottom();
+        }
+    }
+
+    string FormatHistoryEntry(DialogueHistoryEntry entry)
+    {
+        // 플레이어 대사는 ▶ 로 시작해 손님 대사와 구분
+        if (entry.isPlayer)
+        {
+            return "▶ " + entry.speaker + ": " + entry.line;
+        }
+        return entry.speaker + ": " + entry.line;
+    }
+
+    // 최신 대사가 보이도록 기록 창을 맨 아래로 내리는 함수
+    void ScrollHistoryToBottom()
+    {
+        if (historyScrollRect == null)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        historyScrollRect.verticalNormalizedPosition = 0f;
+    }
 }
